The plug-in update prompt test can hang instead of failing. If a control on the prompt is missing or of another type, the step that drives the window throws before anything closes it, and the modal prompt stays open. The case where no plug-ins are offered has the same weakness: it expects no window, but nothing would close one if it appeared. A broken prompt should make the test fail with the actual cause, and an unexpected window should be closed and reported. The cases checked today must keep being checked as strictly.

The prompt is modal, so the thread that runs the test is blocked inside PerformObsoleteDocumentsSystemPluginAsk until somebody closes the window. That somebody is the timer's Tick handler in Ask. It waits until the form is visible, stops the timer, looks up btnExecute and elvToInstall, checks the rows, and only in its very last statement sets form.DialogResult. Everything before that assignment has to succeed, or the window is never told to close.

The comment above those steps says that nothing there may throw inside the dialog's message loop, but nothing enforces it. Both lookups end in Single, which throws when the control is not found or is found more than once, and both results are cast. The row loop also reads item.SubItems[1], which throws if a row has fewer columns. These are exactly the things that change when someone reworks the prompt, which is when this test ought to be most useful.

Take the case where btnExecute has been renamed. Under the present code Find returns an empty array and Single throws InvalidOperationException. The timer has already been stopped, so no later tick tries again, and DialogResult is never assigned. Depending on how Windows Forms is set to treat exceptions on its message loop, the exception probably ends up in its own error dialog or escapes from the pump; in the first case the run waits for a person who is not there. With the new code the same exception lands in failed, answer keeps its initial value Cancel, the prompt closes, and Assert.Null(failed) fails showing that InvalidOperationException.

The second gap is the case with nothing offered. The test calls PerformObsoleteDocumentsSystemPluginAsk directly with an empty list, with no timer running, and the comment there says that no window opens. That is the claim under test, yet if it became false the call would block instead of reporting it. Checking that the returned collection is empty cannot help, since the call has to return first. So that case should run through Ask as well, where a window that should not exist still gets closed.

For that, Ask has to know what to expect. Today it always asserts that enabled equals false followed by check.Length > 0, which assumes the window was shown. When offered is empty, no tick should ever reach the form, so enabled should stay empty. If the prompt did appear for an empty offer, the handler would record two values, for instance false and false, close the window as Cancel, and the comparison with an empty array would fail. For two offered plug-ins with "Faktury" checked the expectation remains false then true, and with no name given it remains false then false.

The order of the two assertions matters. If a window wrongly opens for an empty offer and its Execute button cannot be found either, enabled is empty as well, and the comparison alone would pass. Asserting that failed is null first closes that hole. It also gives the better message in the ordinary case, because the exception explains more than a list with too few values in it.

I keep the steps in a try and a catch inside the handler, and make the closing assignment the one statement that follows both. A finally around the whole handler would close the window too, but the exception would still travel into the message loop, which is what the comment forbids. Setting the application-wide exception mode so that everything is rethrown is another possibility, but that reaches beyond this prompt and may not be changeable once windows exist, so a local catch is the safer choice. Cancel is the right default answer: it is the result the prompt already gets when no row is checked.

I also considered starting the timer again after a failure so that a later tick could retry. That would only turn a stuck window into an endless loop for a control that is really gone, and it would add repeated values to enabled. Stopping at the first visible form and acting once is still the right rule, so the early return and timer.Stop() stay as they are.

What the prompt is asked to do does not change when everything works. The same rows are checked by the same comparison, Execute is read before and after, and the window closes as OK when Execute is enabled and as Cancel otherwise. The timer is started before the call and released in the finally as now. For an empty offer the timer simply starts and is disposed, since no message loop should run in between. The catch takes any exception, because whatever goes wrong there has to be reported outside the loop.

The tests pin this down themselves: the two existing calls with kept and other guard the normal path, and the empty offer now guards the absence of a window as well as the empty result. I do not add a case with a deliberately broken form, because Ask works on the real prompt and offers no way to substitute one. The descriptions have to follow too. The opening comment should say that the form is closed even when a step fails, and the summary of Ask should mention the empty offer and the kept failure, so that the next person to drive a dialog here copies the safe pattern.

@@ -4,8 +4,9 @@
  * import rights check, the SMTP settings panel, the foreign signature wizard and the line's
  * licence check. Modal dialogs are handled by a WinForms Timer started before the dialog opens.
  * Its Tick runs on the dialog's message loop, finds the open form, operates its controls, records
- * what it saw and closes the form through DialogResult; the assertions run only after the dialog
- * returns. WithoutLogOnDialog clears the static LoginRequired field around calls that could
+ * what it saw and closes the form through DialogResult, also when a step on the form fails; that
+ * failure and what was seen are asserted only after the dialog returns.
+ * WithoutLogOnDialog clears the static LoginRequired field around calls that could
  * otherwise raise a log-on window. The JPK tests build folder trees of small report files in the
  * temp folder and delete them afterwards.
  */
@@ -64,12 +65,18 @@
             public IResult UnregisterResources() => new CResult("UnregisterResources");
         }
 
-        /// <summary>Runs the prompt; while its window is open, checks the rows named and presses Execute (or Cancel when none).</summary>
+        /// <summary>
+        /// Runs the prompt; while its window is open, checks the rows named and presses Execute (or Cancel when none).
+        /// With nothing offered no window may open; one that does is closed and fails the test, as does
+        /// any step on the window that throws.
+        /// </summary>
         private static ICollection<InstalledPlugin> Ask(ICollection<InstalledPlugin> offered, params string[] check)
         {
             // Collects the Execute button's Enabled state twice: once before any row is touched
             // and once after the rows are checked.
             var enabled = new List<bool>();
+            // The exception of a step that failed while the prompt was open.
+            Exception failed = null;
             // This is the Windows Forms timer, whose Tick runs on the UI thread, so it fires while
             // the modal prompt's message loop is pumping.
             var timer = new Timer { Interval = 50 };
@@ -81,23 +88,38 @@
                 if (form == null || !form.Visible)
                     return;
                 timer.Stop();
+                // Stays Cancel when a step below fails, so the prompt is closed in every case.
+                var answer = DialogResult.Cancel;
                 // Nothing here may throw inside the dialog's message loop: what is seen is kept and asserted after.
-                var execute = (Button)form.Controls.Find("btnExecute", true).Single();
-                enabled.Add(execute.Enabled);
-                foreach (ListViewItem item in ((ListView)form.Controls.Find("elvToInstall", true).Single()).Items)
-                    item.Checked = check.Contains(item.SubItems[1].Text);
-                enabled.Add(execute.Enabled);
-                // Closes the prompt as OK when Execute is enabled, meaning at least one row is
-                // checked, and otherwise as Cancel.
-                form.DialogResult = execute.Enabled ? DialogResult.OK : DialogResult.Cancel;
+                try
+                {
+                    var execute = (Button)form.Controls.Find("btnExecute", true).Single();
+                    enabled.Add(execute.Enabled);
+                    foreach (ListViewItem item in ((ListView)form.Controls.Find("elvToInstall", true).Single()).Items)
+                        item.Checked = check.Contains(item.SubItems[1].Text);
+                    enabled.Add(execute.Enabled);
+                    // The prompt closes as OK when Execute is enabled, meaning at least one row is
+                    // checked, and otherwise as Cancel.
+                    if (execute.Enabled)
+                        answer = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    failed = ex;
+                }
+                form.DialogResult = answer;
             };
             timer.Start();
             try
             {
                 // Blocks until the timer closes the prompt.
                 ICollection<InstalledPlugin> chosen = ApplicationUIManager.PerformObsoleteDocumentsSystemPluginAsk(offered);
-                // Execute is enabled only once a row is checked.
-                Assert.Equal(new[] { false, check.Length > 0 }, enabled);
+                // Asserted first: a step that failed early leaves the list below empty, as if no
+                // window had opened.
+                Assert.Null(failed);
+                // With nothing offered no window was seen; otherwise Execute is enabled only once
+                // a row is checked.
+                Assert.Equal(offered.Count == 0 ? new bool[0] : new[] { false, check.Length > 0 }, enabled);
                 return chosen;
             }
             finally
@@ -117,8 +139,8 @@
             Assert.Equal(new[] { kept }, Ask(new[] { kept, other }, "Faktury"));
             // With no row checked the prompt closes as Cancel and nothing is returned.
             Assert.Empty(Ask(new[] { kept, other }));
-            // Nothing offered: no window, nothing returned.
-            Assert.Empty(ApplicationUIManager.PerformObsoleteDocumentsSystemPluginAsk(new List<InstalledPlugin>()));
+            // Nothing offered: no window (Ask checks that none was seen), nothing returned.
+            Assert.Empty(Ask(new List<InstalledPlugin>()));
         }
 
         /// <summary>
